The Deposit Applied report for patron and employee accounts ends with a single grand total, so nothing at its foot tells how much of the money came in by each payment type. Anyone reconciling applied deposits against cash, card or cheque figures has to add the lines up by hand. After the grand total, the report should give one bold total per payment type, in order of name, and together these must equal the grand total. The Deposit Received and Payments Received reports, which share the same listing, must keep their present content.

The listing in payments finishes by writing one row labelled "Total", with the sum of all amounts in the last of its seven values, and making it bold. The header comment says the same: each account's payments, a total for that account, then a grand total. Money is therefore summed by account and overall, never by the way it was paid. Someone checking applied deposits against payment type figures gets one number at the foot and must work out the split.

The data needed is already in hand. lPayments is still in scope when the grand total is written, and its rows carry a PaymentType value beside the Amount that the total sums. No second query is called for, and it would be the worse choice: a separate grouped select could see different transactions from the ones just listed, and the split might then disagree with the total above it. Grouping the same list puts every payment in exactly one group, so the type totals add up to the grand total by construction.

The listing is shared. AccountDepositsReceived and PaymentsReceived both call payments with six arguments, and their reports are not meant to change. I therefore add a seventh parameter, pPaymentTypeTotals, defaulting to false, and only AccountDepositsAppliedReport passes true. Deciding by pTitle or by pDateColumn would avoid the parameter, but it would tie the layout to a caption or a piece of SQL. An explicit flag also follows pDepositsOnly, which is already a switch of this sort. AccountDepositsAppliedReport keeps its two date parameters, so the web controller's call stands as it is.

For the layout I keep the seven values per row that the grand total uses. Each new row says "Payment Type Total" first, holds the name of the type in the fifth value and the sum in the seventh. The amounts thus line up under the grand total, and the name should sit under the payment type column. I put the rows directly below the grand total without a blank row, because I do not know how Converter.ConvertFromExcel treats an empty row. It is also worth checking that the converter does not give the last row of the sheet some special meaning, since that row is now a type total whenever there are payments.

Take three applied payments: 50 by Cash and 30 by Cheque on one account, and 20 by Cash on another. Today the foot is a single "Total" row with 100. With the flag set, that row is still written at lRow with 100, and from lRow + 1 come a Cash row with 70 and a Cheque row with 30. With the flag left at its default, the foot is the "Total" row alone, exactly as now.

For a period without payments, the existing comment promises headers and a zero grand total only. That still holds, because grouping an empty list yields no groups and the loop writes nothing. A negative amount, such as a reversal entered as a payment, simply reduces its own type's total, just as it reduces the grand total.

The one delicate value is a payment type without a name, which probably arrives as DBNull if the type's record is missing. I read the column with ToString, which gives an empty string for DBNull, so such payments form a group with a blank name instead of dropping out of the split. I would rather show a blank than invent a label. The groups need an explicit OrderBy, since otherwise they would come out in the order in which the types first turn up among the payments.

A test should pin down that the type rows follow the grand total in order of name, that they are bold, and that their sum equals it when one type occurs on several accounts. It should also cover the empty period, a payment with no type name, and a six-argument call to payments that still ends at the "Total" row.

@@ -3,7 +3,8 @@
  * are chosen by the caller; this file's report uses the effective date with deposits only.
  * payments selects payment lines that are not cancelled and shows each amount with its sign
  * reversed. It writes each account's payments followed by a bold total for that account, then a
- * bold grand total.
+ * bold grand total and, where the caller asks for them, a bold total for each payment type; this
+ * file's report asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,23 @@
     {
         /// <summary>
         /// The period is tested on T.DateEffective, so deposits are listed when they apply, not
-        /// when they were received.
+        /// when they were received. The grand total is followed by a total for each payment type, so
+        /// that the deposits can be reconciled by the way they were paid.
         /// </summary>
         public Report AccountDepositsAppliedReport(DateTime pStartDate, DateTime pEndDate)
         {
             return payments(pStartDate, pEndDate, "Deposit Applied", "T.DateEffective", true,
-                "All deposits applied during the period (their effective date falls in it) that apply to patron or employee accounts.");
+                "All deposits applied during the period (their effective date falls in it) that apply to patron or employee accounts.",
+                true);
         }
 
         /// <summary>
         /// The payments (deposits only: paid before the day they take effect) on patron and employee accounts whose
-        /// pDateColumn falls in the period, per account, with totals.
+        /// pDateColumn falls in the period, per account, with totals. With pPaymentTypeTotals the grand total is
+        /// followed by one total per payment type; without it the grand total is the last row.
         /// </summary>
-        internal static Report payments(DateTime pStartDate, DateTime pEndDate, string pTitle, string pDateColumn, bool pDepositsOnly, string pDescription)
+        internal static Report payments(DateTime pStartDate, DateTime pEndDate, string pTitle, string pDateColumn, bool pDepositsOnly, string pDescription,
+            bool pPaymentTypeTotals = false)
         {
             ClosedXML lExcelView = new ClosedXML(pTitle);
             // Rows are written straight from ItemArray, so the order of the selected columns must
@@ -62,8 +67,29 @@
             // With no payments the sheet holds only the headers and a zero grand total.
             lExcelView.setRowValues(lRow, "Total", "", "", "", "", "", lPayments.Sum(P => SdlData.GetDecimal(P, "Amount")));
             lExcelView.setRowFontBold(lRow);
+            if (pPaymentTypeTotals)
+            {
+                writePaymentTypeTotals(lExcelView, lRow + 1, lPayments);
+            }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { pDescription }, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Writes one bold row per payment type, in order of name, starting at pRow. The name stands in the
+        /// Payment Type column and the sum in the Amount column. Every payment belongs to exactly one row, so
+        /// the rows add up to the grand total.
+        /// </summary>
+        private static void writePaymentTypeTotals(ClosedXML pExcelView, int pRow, List<DataRow> pPayments)
+        {
+            int lRow = pRow;
+            // A payment type without a name is DBNull, which ToString turns into an empty string, so
+            // those payments are still totalled, in a row with a blank name.
+            foreach (var lPaymentType in pPayments.GroupBy(P => P["PaymentType"].ToString()).OrderBy(G => G.Key))
+            {
+                lRow = pExcelView.setRowValues(lRow, "Payment Type Total", "", "", "", lPaymentType.Key, "", lPaymentType.Sum(P => SdlData.GetDecimal(P, "Amount")));
+                pExcelView.setRowFontBold(lRow - 1);
+            }
+        }
     }
 }
